The tests that pick journal entries by number pass even when the wrong entries are picked: nothing lies beyond the upper end of the report's range, and the reconciliation lookup is tried for one entry only. Both should fail when the requested number is ignored.

The test by journal number posts entry 3 as its last entry, and the number range is meant to take that entry in. Nothing is posted with a higher number, so the upper bound never has anything to keep out. A report that honoured the start and ignored FinishNum would return the same rows and the same totals, and the test would pass.

The reconciliation test has a similar hole. Only entry 2 gets a record id, 44, and only entry 2 is looked up. A lookup that disregards the number and takes the highest record id also yields 44. The comment covers a lookup landing on another entry, but not this case. The other entry probably keeps a record id of 0, the same value recId starts from, so finding the wrong entry and finding nothing would look alike in a failure.

For the report I post an entry 4 of 20 on the same date as entry 3, just past the finish number. Sharing the date matters: if it were excluded, a different date could be the reason, whereas here only the number separates the two. If FinishNum is ignored, entry 4 brings two more rows and 20 more on each side, which the existing checks on ids and sums should catch without being altered. Narrowing the range instead would also exercise the bound, but it would lose the entry dated outside the first month that the test deliberately takes in.

For the lookup I give entry 1 record id 43 and ask for both numbers. Number 2 must still give 44, and number 1 must give 43. A lookup that always takes the highest id answers 44 to both, so it passes today and fails on the second question. I use a fresh variable starting at 0 for that second call, because reusing recId would carry 44 over and make a call that writes nothing look like one that found entry 2. This relies on entry 1 being a general entry of the same fiscal year, as entry 2 is; that is probably so, but it still has to be checked against the company fixture.

@@ -43,6 +43,9 @@
                 // Entry 3 of 75 is dated outside the first month. The number range below takes it
                 // in all the same, since dates are not used in this form.
                 company.Post(3, new DateTime(2026, 2, 5), FinCompany.Chequing, FinCompany.Sales, 75);
+                // Entry 4 of 20 lies just past the FinishNum of 3 and shares entry 3's date, so only
+                // its number keeps it out. Taken in, it would add two rows and 20 to each side.
+                company.Post(4, new DateTime(2026, 2, 5), FinCompany.Chequing, FinCompany.Sales, 20);
                 company.Open();
                 JourEntriesReportOptions options = new JourEntriesReportOptions(SIMPLY_BOOK_ID.ReportJourEntriesGeneral);
                 options.InitAsDefaultTemplate();
@@ -93,8 +96,9 @@
         {
             using (FinCompany company = FinCompany.Create())
             {
-                // Only entry 2 gets record id 44, so a lookup that found any other entry would not
-                // return 44.
+                // Entries 1 and 2 get different record ids, and both are looked up below. A lookup
+                // that ignored the entry number would give the same id for both and fail on one.
+                company.Sql("UPDATE tJourEnt SET lRecId = 43 WHERE lId = 1");
                 company.Sql("UPDATE tJourEnt SET lRecId = 44 WHERE lId = 2");
                 company.Open();
                 int recId = 0;
@@ -103,6 +107,11 @@
                 // that nothing was written.
                 AcctRecTransReportBuilder.GetRecordId(MODULES.GEN, CONST.REPORT_THIS_FISCYR, 2, string.Empty, ref recId);
                 Assert.Equal(44, recId);
+                // A variable of its own, again starting at 0, keeps the 44 found above from hiding
+                // a second lookup that writes nothing.
+                int firstRecId = 0;
+                AcctRecTransReportBuilder.GetRecordId(MODULES.GEN, CONST.REPORT_THIS_FISCYR, 1, string.Empty, ref firstRecId);
+                Assert.Equal(43, firstRecId);
             }
         }
     }
